The only way to make a data code sync again is to delete its sync point, which throws away the whole record of how far that code has got. When just the last few hours or days are in doubt, that is far too coarse. We want to move one code, or all codes, back to a chosen time while keeping their rows, and to be told whether or how many points moved. Codes without a point, and points already at or before the chosen time, must stay untouched. The first sync afterwards must count as a fresh one. Existing resets keep working as they do.

A sync point is one row per data code with a last sync time and a hash of the content synced then. Both existing ways to force a repeat, ResetSinglePoint and ResetAll, delete rows. After that a lookup finds nothing and the next CreateOrUpdate inserts a new row, so the knowledge that everything up to some moment is already here is gone. There is nothing between leaving a point alone and forgetting it entirely.

The need is a middle step: keep the row and pull its time back. A caller could imitate this today by passing an older time to CreateOrUpdate, but that is the wrong tool. It inserts a row when the code is unknown, it accepts a later time as readily as an earlier one, and it wants a hash that the caller does not have. If the caller hands back the stored hash, the repeat rule fires and one second is added to the very time that was asked for. So I want separate operations, RewindSinglePoint and RewindAll, with rules of their own.

The first rule is direction. A rewind to a time later than the stored one would claim that data in between is synced when it is not. I therefore move a point only when its LastSync is strictly greater than the requested time. A point stored at 10:00:00 and rewound to 08:00:00 becomes 08:00:00 and the call returns true. The same point asked to go to 12:00:00 stays at 10:00:00 and the call returns false. Equal times also count as nothing to do, which makes a repeated call harmless.

The second rule concerns unknown codes. If the lookup gives null, I return false and write nothing. Inserting a row at the requested time looks helpful, but such a row would say that everything before that time has been synced, and for a code never seen here that is untrue. A missing row already expresses the widest possible repeat, so leaving it missing is the safe answer.

The third rule is about LastHash, and it is the easy one to miss. CreateOrUpdate compares the stored hash with the incoming one and adds a second when they match, to stop two identical syncs in a row from looping. Suppose the row holds 10:00:00 with hash A1, and I move only the time to 08:00:00. If the next sync then reports 10:00:00 with A1, it looks like a repeat and 10:00:01 is stored, although this is the first sync from the new position. With the hash emptied by the rewind, A1 does not match and 10:00:00 is stored as given. If the same content arrives once more after that, the hashes match again and the extra second applies as it should.

I considered null for the emptied hash, but the column may not accept it, and I would have to check the table to know. An empty string avoids the question. One corner remains: a caller that itself passes an empty hash right after a rewind still gets the extra second. The present comparison already does that for any two empty hashes in a row, so I leave the condition alone rather than change results for existing callers. A real content hash is probably never empty anyway.

Both paths end up setting the same three fields: the time, the hash and ModifyTime. I put that into one small private helper which CreateOrUpdate uses too, so a rewind also stamps ModifyTime and the two cannot drift apart. For CreateOrUpdate this is purely a matter of shape, since the same values go into the same fields at the same point. The check and the write for a rewind sit in a second helper, so the single and the full variant follow exactly the same rules.

RewindAll goes through GetAllSyncPoints and updates row by row, counting those that moved. One blanket update statement would be shorter at run time, but I know of no such call on the DAL here, and the number of data codes is probably small. The loop is not atomic. If it fails halfway, some points have moved and others have not, but running it again with the same time finishes the job, because the points already moved no longer pass the strict comparison.

Timing matters to callers. The downloader fills its own dictionary from GetAllSyncPoints, so a rewind takes effect only when that dictionary is next loaded, and a download already under way may overwrite the rewound row through CreateOrUpdate. A rewind therefore belongs between downloads. The requested time must also come from the same clock as the stored one, since the comparison looks at plain values; I say so in the summary comments.

Tests should pin the three time cases, earlier, equal and later, with the returned value and the stored row for each. An unknown code should return false and leave no row behind. A rewind followed by CreateOrUpdate with the old hash should store the given time without the extra second, and a second identical call should then add it. For RewindAll, a mix of points on both sides of the requested time should give a count of only those that moved, and an immediate second call should give zero.

@@ -3,7 +3,8 @@
  * content, through a generic entity DAL. CreateOrUpdate looks up the code first and then inserts
  * or updates, so callers never need to know whether the code was seen before. ResetSinglePoint and
  * ResetAll delete rows, so later lookups for those codes find nothing and the next CreateOrUpdate
- * inserts afresh.
+ * inserts afresh. RewindSinglePoint and RewindAll keep the rows and only move their sync time back,
+ * never forward; they also empty the hash, so the next sync is not taken for a repeat of the last.
  */
 using MiveDor.Cashier.Common.Extens;
 using MiveDor.Cashier.Data.DAL;
@@ -22,7 +23,7 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 清除同步点
+        /// 清除全部同步点（删除记录）；如需保留记录、仅回退到某个时间，请使用 RewindAll
         /// </summary>
         public void ResetAll()
         {
@@ -34,6 +35,40 @@
             // Single quotes are doubled so that a code containing one stays inside the SQL string
             // literal. A null code yields the literal ''.
             _syncPointDal.DeleteByWhere(" dataCode='" + dataCode?.Replace("'", "''") + "' ");
+        }
+
+        /// <summary>
+        /// 将单个同步点回退到指定时间（须与已保存的同步时间使用同一时钟），返回是否发生了回退
+        /// </summary>
+        public bool RewindSinglePoint(string dataCode, DateTime syncFrom)
+        {
+            var syncPo = GetByDataCode(dataCode);
+
+            // An unknown code stays unknown: a new point at syncFrom would claim that everything
+            // before that time has been synced already.
+            if (syncPo == null)
+            {
+                return false;
+            }
+
+            return Rewind(syncPo, syncFrom);
+        }
+
+        /// <summary>
+        /// 将全部同步点回退到指定时间（须与已保存的同步时间使用同一时钟），返回实际回退的数量
+        /// </summary>
+        public int RewindAll(DateTime syncFrom)
+        {
+            var count = 0;
+            foreach (var syncPo in GetAllSyncPoints())
+            {
+                if (Rewind(syncPo, syncFrom))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void CreateOrUpdate(string dataCode, DateTime lastSync, string lastHash)
@@ -51,6 +86,8 @@
             }
 
             //由于每次同步之后的下一次同步，总会强制多一秒,所以这里要加上
+            // A rewound point has an empty hash, so the first sync with real content after a rewind
+            // does not match here and its time is stored as given.
             if (!bNew && syncPo.LastHash == lastHash)
             {
                 lastSync = lastSync.AddSeconds(1);
@@ -61,9 +98,7 @@
                 }
             }
 
-            syncPo.LastSync = lastSync;
-            syncPo.LastHash = lastHash;
-            syncPo.ModifyTime = DateTime.Now;
+            SetSyncState(syncPo, lastSync, lastHash);
 
 
             // bNew was captured before syncPo could be replaced, so it still distinguishes an
@@ -91,5 +126,27 @@
             return _syncPointDal.GetAll();
         }
 
+        // Moves a stored point back to syncFrom. A point already at or before that time is left
+        // alone, because moving it forward would skip data that has not been synced yet.
+        private bool Rewind(DataSyncPointPo syncPo, DateTime syncFrom)
+        {
+            if (syncPo.LastSync > syncFrom)
+            {
+                // The old hash describes content synced up to the old time, so it goes as well.
+                SetSyncState(syncPo, syncFrom, string.Empty);
+                _syncPointDal.UpdateById(syncPo);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void SetSyncState(DataSyncPointPo syncPo, DateTime lastSync, string lastHash)
+        {
+            syncPo.LastSync = lastSync;
+            syncPo.LastHash = lastHash;
+            syncPo.ModifyTime = DateTime.Now;
+        }
+
     }
 }
